Reel speed and drag can only be changed reliably by the player's keys and scroll wheel. If other code writes the reel's speed field, for example to restore a saved setting or from a HUD control, the reel overwrites it with the remembered speed on its next input pass, so the change is lost. The input paths also disagree with each other. Speed is saved to the slot before it is clamped, so values such as 1.04 or 0.06 can be stored. A scroll-wheel drag change announces itself as a speed change. The per-reel drag event is never raised. I want one supported way to set speed and drag from any code. It should clamp the value, remember it, save it and announce it the same way every time.

Today speed and drag are changed in six separate blocks inside Reeling: key up, key down, drag up, drag down, scroll speed and scroll drag. Each block does its own arithmetic, save call and event calls. Later in the same method, reelingSpeed is replaced by lastReelingSpeed whenever max-speed input is not held, and only then is it clamped to reelSpeedMin..reelSpeedMax. Start seeds lastReelingSpeed once from the serialized field.

That ordering causes the main gap. reelingSpeed is a public field, but writing it from outside does not stick. Suppose lastReelingSpeed is 0.8 and some other component sets reelingSpeed to 0.5. On the next frame Reeling runs without max-speed input, sets reelingSpeed back to 0.8, and the 0.5 is gone. Apart from the seed in Start, the only writers of lastReelingSpeed are the input blocks, so the only way to change speed is to go through player input. Drag does not have this problem because its property setter clamps and nothing restores it from a cache. Its events, however, are inconsistent. The key blocks raise only OnDragValueChangedGlobal, so the instance OnDragValueChanged event is never invoked. The scroll drag block raises OnSpeedValueChangedGlobal instead of a drag event.

The save path also stores speed before the clamp. With reelingSpeed already clamped to 1, one scroll notch up computes 1.04, assigns it to lastReelingSpeed and writes 1.04 into setting 0 of the slot. The clamp pulls the live value back to 1 a few lines later, but the saved and remembered values stay out of range. At the bottom, a notch down from 0.1 saves 0.06. Holding the speed key at the top saves about 1.004 per frame at 0.02 s frames.

I want one public entry point for speed and one for drag. The input handling will use them too, so a value set from outside goes through exactly the same steps as player input. SetReelingSpeed clamps first, assigns both reelingSpeed and lastReelingSpeed so the max-speed restore keeps the new choice, saves the clamped value as setting 0, and raises OnSpeedValueChanged and OnSpeedValueChangedGlobal. SetReelingDrag assigns through the clamping property, saves setting 1, and raises OnDragValueChanged and OnDragValueChangedGlobal. Both take an optional save flag, true by default. Code that restores a value it just read from the slot can then skip writing it back. The save call is guarded on currentRod because external callers may run before a rod is attached. Inside Reeling the rod is always present, since Update returns early without one.

I considered making reelingSpeed a property, as reelingDrag already is. I rejected it. The field is serialized, public and written by name, and turning it into a property would move the serialized data and change what existing writers get. The field stays, and I document on it that outside code should use the setter. I also considered raising the events only when the clamped value actually changes. That would silence events that fire today when a key is held at a limit, and the task does not ask for it, so every call still fires.

A few things that callers will notice have to be stated plainly. Scroll-wheel speed changes now also raise the instance OnSpeedValueChanged. Key drag changes now also raise the instance OnDragValueChanged. Scroll-wheel drag changes raise the two drag events and no longer raise OnSpeedValueChangedGlobal. Anything that refreshes drag display from the drag global event probably already handles the key path, so it should cover scroll too. Saved speed values are now always within 0.1..1. The order inside each step becomes save first, then events, as it already was for the key blocks.

There are some edge cases. If both speed keys are held in one frame at the top, the old code added and subtracted the same step and left 1. Now the first call clamps 1.004 to 1 and the second gives 0.996, so there is a tiny net decrease. That seems harmless. A damaged reel still has drag pinned to 0.5 later in Reeling. A SetReelingDrag call on a damaged reel stores and announces the requested value, and the next pass overrides the live value, just as the drag keys behave today. With max-speed input held, SetReelingSpeed records the choice but the live value is forced back to 1 that frame. The choice comes back when the input is released.

For the comments, the summary on Reeling currently says changes are saved and then clamped, which would become false, so it is reworded. The doc on lastReelingSpeed now names its writers. The scroll comment about adding 0.04 before the clamp is still accurate because the setter clamps after the addition. The hold-rate comment moves to sit above the two calls.

Here is an example under the new lines, with lastReelingSpeed at 0.8. SetReelingSpeed(0.5) leaves reelingSpeed and lastReelingSpeed both at 0.5, and the next frame without max input keeps 0.5. A scroll notch up at speed 1 computes 1.04, clamps it to 1, and saves 1 instead of 1.04.

A test should subscribe to OnSpeedValueChangedGlobal and OnDragValueChangedGlobal, as existing tests already do with other static reel events. It should call SetReelingSpeed with 5 and check that the value reads 1 and one speed event arrived. It should call SetReelingSpeed with 0.02 and check 0.1. It should call SetReelingDrag with -0.3 and check drag 0 with exactly one drag event and no speed event. Without a rod, calling with save true must not throw.

@@ -15,6 +15,10 @@
 
 public class FReel : MonoBehaviour
 {
+    /// <summary>
+    /// The speed in use this frame. Reeling restores it from the remembered choice every frame, so
+    /// code outside the input handling changes it with SetReelingSpeed rather than by writing it.
+    /// </summary>
     [SerializeField] public float reelingSpeed = 1;
     /// <summary>
     /// The setter clamps to 0–1, so stepping up by 0.04 from 0.98 gives 1 rather than 1.02. The
@@ -97,6 +101,7 @@
     private bool lastBailState;
     /// <summary>
     /// Speed chosen by the player, restored after isReelSpeedMax has forced reelingSpeed to 1.
+    /// Apart from the seed in Start, only SetReelingSpeed writes it, always with a clamped value.
     /// </summary>
     private float lastReelingSpeed;
 
@@ -529,8 +534,42 @@
     }
 
     /// <summary>
-    /// Handles reel input each frame. Key and scroll changes to speed and drag are saved to the
-    /// rod's slot as setting 0 (speed) or 1 (drag), then both values are clamped. With the hand on
+    /// Sets the speed the player has chosen, clamped to reelSpeedMin..reelSpeedMax, and remembers
+    /// it so the max-speed override restores it. When save is true and a rod is attached, the
+    /// clamped value is written to the rod's slot as setting 0. Both speed events fire every call.
+    /// </summary>
+    public void SetReelingSpeed(float value, bool save = true)
+    {
+        reelingSpeed = Mathf.Clamp(value, reelSpeedMin, reelSpeedMax);
+        lastReelingSpeed = reelingSpeed;
+
+        if (save && currentRod)
+            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(0, reelingSpeed);
+
+        OnSpeedValueChanged?.Invoke(transform);
+        OnSpeedValueChangedGlobal?.Invoke(transform);
+    }
+
+    /// <summary>
+    /// Sets drag through the clamping property. When save is true and a rod is attached, the
+    /// clamped value is written to the rod's slot as setting 1. Both drag events fire every call.
+    /// A damaged reel still has its drag pinned to 0.5 by the next Reeling pass.
+    /// </summary>
+    public void SetReelingDrag(float value, bool save = true)
+    {
+        reelingDrag = value;
+
+        if (save && currentRod)
+            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(1, reelingDrag);
+
+        OnDragValueChanged?.Invoke(transform);
+        OnDragValueChangedGlobal?.Invoke(transform);
+    }
+
+    /// <summary>
+    /// Handles reel input each frame. Key and scroll changes to speed and drag go through
+    /// SetReelingSpeed and SetReelingDrag, which clamp them, save them to the rod's slot as
+    /// setting 0 (speed) or 1 (drag) and raise the matching change events. With the hand on
     /// the handle and reeling input held, the line is shortened at a rate set by speed,
     /// reelSpeedFactor and player hand power. Reeling while the bail is open closes it.
     /// </summary>
@@ -539,64 +578,39 @@
         if (!CanReel()) return;
 
         // Control
+        // Holding speed-up raises speed by 0.2 per second with reelSpeedStep 1, so going from
+        // 0.1 to 1 takes 4.5 s. SetReelingSpeed also updates lastReelingSpeed, so the max-speed
+        // override can be undone.
         if (InputManager.isReelSpeedUp)
         {
-            // Holding speed-up raises speed by 0.2 per second with reelSpeedStep 1, so going from
-            // 0.1 to 1 takes 4.5 s. lastReelingSpeed follows, so the max-speed override can be
-            // undone.
-            reelingSpeed += Time.deltaTime * reelSpeedStep * 0.2f;
-            lastReelingSpeed = reelingSpeed;
-
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(0, reelingSpeed);
-
-            OnSpeedValueChanged?.Invoke(transform);
-            OnSpeedValueChangedGlobal?.Invoke(transform);
+            SetReelingSpeed(reelingSpeed + Time.deltaTime * reelSpeedStep * 0.2f);
         }
 
         if (InputManager.isReelSpeedDown)
         {
-            reelingSpeed -= Time.deltaTime * reelSpeedStep * 0.2f;
-            lastReelingSpeed = reelingSpeed;
-
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(0, reelingSpeed);
-
-            OnSpeedValueChanged?.Invoke(transform);
-            OnSpeedValueChangedGlobal?.Invoke(transform);
+            SetReelingSpeed(reelingSpeed - Time.deltaTime * reelSpeedStep * 0.2f);
         }
 
         if (InputManager.isReelDragUp)
         {
-            reelingDrag += reelDragStep;
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(1, reelingDrag);
-
-            OnDragValueChangedGlobal?.Invoke(transform);
+            SetReelingDrag(reelingDrag + reelDragStep);
         }
 
         if (InputManager.isReelDragDown)
         {
-            reelingDrag -= reelDragStep;
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(1, reelingDrag);
-
-            OnDragValueChangedGlobal?.Invoke(transform);
+            SetReelingDrag(reelingDrag - reelDragStep);
         }
 
         // Setting rod mouse scroll
         if (FScriptsHandler.Instance.m_HudManager.selectorRodSetting == HudManager.SelectorRodSetting.Speed && Input.mouseScrollDelta.y != 0 && Time.timeScale != 0)
         {
             // One scroll notch adds 0.04 to speed, or to drag below, before the clamp.
-            reelingSpeed += Input.mouseScrollDelta.y * 0.04f;
-            lastReelingSpeed = reelingSpeed;
-            OnSpeedValueChangedGlobal?.Invoke(transform);
-
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(0, reelingSpeed);
+            SetReelingSpeed(reelingSpeed + Input.mouseScrollDelta.y * 0.04f);
         }
 
         if (FScriptsHandler.Instance.m_HudManager.selectorRodSetting == HudManager.SelectorRodSetting.Drag && Input.mouseScrollDelta.y != 0 && Time.timeScale != 0)
         {
-            reelingDrag += Input.mouseScrollDelta.y * 0.04f;
-
-            SaveDataManager.Instance.GetCurrentPlayerData().PlayerSlotsEquip[currentRod.indexOfslot].SetReelSettings(1, reelingDrag);
-            OnSpeedValueChangedGlobal?.Invoke(transform);
+            SetReelingDrag(reelingDrag + Input.mouseScrollDelta.y * 0.04f);
         }
 
         // Max-speed input forces 1 only while held. Releasing it restores lastReelingSpeed, which
